Seating an object always animates its held items' ghosts over a fixed 0.3 from where they were to their new spot. Callers cannot slow, speed up or skip that glide, e.g. when seating during setup or in a scripted scene. Let callers choose the duration, including "no animation".

When the seat's ghost count is non-zero, `Sit` calls `CreateHoldingGhostViews`. For each subview that got a ghost, it reads the ghost's current position into `ghostPosition` and snaps the ghost back to the subview's pre-seat room point. It then calls `RunAnimation(0.3, ...)` to move it back to `ghostPosition`. The 0.3 is a literal, so every caller gets the same glide. There is also no way to place the ghosts instantly, which suits non-interactive seating better.

I will keep the existing `Sit(ObjectView)` signature exactly as it is and have it forward to a new overload that takes a `double ghostDuration`, passing 0.3. Making the parameter optional would also work for the normal call sites, but an overload stays safe if `Sit` is probably used as a method group or delegate somewhere. Existing calls such as `person.Sit(op)` or `v2.Sit(v1)` keep today's behaviour unchanged. The recursive call that redirects to a free next seat must pass `ghostDuration` through; otherwise the choice would be lost whenever the first seat is occupied.

For a duration of 0 or less, I skip both the snap-back and the animation for that ghost. The ghost already sits at `ghostPosition`, where the animation would have ended. So skipping gives the final layout at once without starting a zero-length animation. The comment above the `RunAnimation` call mentions "animated over 0.3" and has to describe the duration parameter instead. If the seat's ghost count is 0, no ghosts are made and the duration has no effect, as now.

Take a seat with a non-zero ghost count whose sitter holds one subview. Today, and with `Sit(seat)` after the change, the ghost jumps to the subview's old room point and glides over 0.3 back to `ghostPosition`. With `Sit(seat, 0.6)` it glides over 0.6. With `Sit(seat, 0)` or `Sit(seat, -1)` it stays at `ghostPosition` and no animation runs. A test should pin down that the one-argument form still uses 0.3, and that the duration reaches the redirected seat.

@@ -16,6 +16,12 @@
     internal partial class ObjectView : SceneNode {
 
         public void Sit(ObjectView seatView) {
+            Sit(seatView, 0.3);
+        }
+
+        // ghostDuration is how long each held ghost glides from its subview's pre-seat spot; a
+        // value of 0 or less leaves the ghosts where they are placed, with no animation.
+        public void Sit(ObjectView seatView, double ghostDuration) {
             // The pre-seat position is needed to restore the on-screen spot after Hold changes the
             // parent.
             var startPoint = GetLogicalPosition();
@@ -34,7 +40,7 @@
                 if (nextSeatName != null) {
                     var nextSeatView = seatView.RoomView.GetViewByName(nextSeatName);
                     if (nextSeatView != null && nextSeatView.Object.GetObjectOn(ResourceDecoder.ReadResourceString(10790)) == null) {
-                        Sit(nextSeatView);
+                        Sit(nextSeatView, ghostDuration);
                         return;
                     }
                 }
@@ -99,11 +105,15 @@
                         continue;
                     }
                     var ghostPosition = subview.Ghost.GetLogicalPosition();
+                    if (ghostDuration <= 0) {
+                        // No animation: the ghost already stands at its new spot.
+                        continue;
+                    }
                     subview.Ghost.SetLogicalPosition(((PointData)subviewPoints[x]).GetPoint());
                     // Each ghost is snapped back to its subview's pre-seat room point and then
-                    // animated over 0.3 to its new spot; ghostPosition and subview are
+                    // animated over ghostDuration to its new spot; ghostPosition and subview are
                     // per-iteration, so each lambda keeps its own values.
-                    RunAnimation(0.3, () => subview.Ghost.SetLogicalPosition(ghostPosition));
+                    RunAnimation(ghostDuration, () => subview.Ghost.SetLogicalPosition(ghostPosition));
                 }
             }
 
